When handling a fatal error goes wrong itself, the application exits without any record of why. A failure inside the fatal error handler is swallowed, and so is a failure to show the fallback message or to report a shutdown error. The original error may never reach the log either. When the database is unavailable, the user's record locks are left in place without a word. Support needs all of this to be written to both the application log and the system events log, even if one of them is failing. Exit behaviour and dialogs must stay as they are.

The fatal error path is built to reach process exit whatever happens, and it pays for that by throwing information away. The handler ends its try block with ReportFatalApplicationException(exceptionObject, true), and the catch that follows names no exception. Whatever lands there is gone: the code goes on to its fallback display and then to exit. The nested catch, for the case where even that display fails, detaches the handlers and is equally silent. The last-resort shutdown handler has an empty catch in front of Environment.Exit(1).

The first of these is the worst, because it can lose the original error and not only the secondary one. The connectivity check, Utility.IsDbConnectivityError(exceptionObject), runs before the report call, and the report is where the logging happens. Suppose an InvalidOperationException arrives and that check throws a NullReferenceException. Today neither reaches the log from this handler, and the process goes on to exit. With my change one entry holds the full text of both: the InvalidOperationException as the original error and the NullReferenceException as the failure in the handler.

If the report itself fails later, say because the exception dialog throws, the original has probably been logged already and will show up twice. I accept that. I could track whether the report got as far as its log call, but that means state shared between two methods in the one path that should stay simplest. A repeated error beside the reason its dialog never appeared is also easier to read than two entries that have to be matched up. I note the reason in a comment above the report call, so nobody later removes the original from the message as redundant.

The lock case is different, since nothing throws. When _dbUnavailableFlag is set, the exit path skips PerformLockingCleanup and moves on to ExitApplication(false, true). Skipping is right, but locks can outlive the session and the log does not say so. With the flag false the behaviour stays as it is and no entry is written. With the flag true, the new else branch writes that record locks were not released and may need to be removed by support. I do not attempt the unlock there, because the decision to skip it is deliberate.

All four spots share one private helper. Calling Logger.Error and EventsLogger.Error directly in each catch would be shorter, but a logger that throws inside the outer catch would skip the fallback message, and one that throws before the second call would keep the entry out of the system events log. The helper therefore guards each logger separately. That matters most in the last-resort handler, where the reporting call only logs, so a failure there probably means that one of the two loggers is broken. The other may still take the entry.

Formatting gets its own guard too. The error objects are passed as arguments and not turned into text by the caller, because an exception with a faulty ToString would otherwise throw from inside the handler. In that case the entry falls back to the bare message, placeholders included, which still says which step failed. A null error object simply formats as empty text. I use the Error level throughout, since each entry describes something that support may have to act on.

Nothing changes for callers. FrmVbecs still calls OnUnhandledException and ExitApplication as before, and VbecsBaseForm still calls ReportFatalApplicationException with false; none of those signatures move. In the nested catch I detach the handlers first and log afterwards, which keeps the existing order of protection. The forced exit in the last-resort handler stays in its finally block with code 1.

A test cannot easily run the whole path, because it ends the process. The helper is the part worth pinning down, probably through reflection with substitute loggers: an entry reaches the second logger when the first one throws, an argument whose ToString throws still yields the bare message, and nothing escapes when both loggers throw. The lock entry is better checked by hand with the database stopped.

@@ -403,10 +403,16 @@
                 // path reads it to skip lock cleanup.
                 _dbUnavailableFlag = Utility.IsDbConnectivityError(exceptionObject);
 
+				// Nothing is logged before this call, so the catch below has to record the
+				// original error as well as the failure that led there.
 				ReportFatalApplicationException(exceptionObject, true);
 			}
-			catch // This is to supress exceptions thrown inside Error handler to allow ShutDown 
-			{
+			catch(Exception handlingXcp) // This is to supress exceptions thrown inside Error handler to allow ShutDown 
+			{
+				LogFatalHandlingProblem(
+					"Handling of a fatal error failed. Original error: {0}. Failure in the handler: {1}",
+					exceptionObject, handlingXcp);
+
 				try
 				{
                     // Reached if logging or the dialog failed; the finally block below still exits
@@ -417,10 +423,12 @@
 					if(AppMainForm != null)
 						AppMainForm.Refresh();
 				}
-				catch // This is such a failure that we can't even control
+				catch(Exception displayXcp) // This is such a failure that we can't even control
 				{
 					// Detach all exception handling - its gonna be crazy
 					DetachUnhandledExceptionHandlers();
+					LogFatalHandlingProblem(
+						"The failure in the fatal error handler could not be displayed: {0}", displayXcp);
 				}
 			}
 			finally
@@ -450,6 +458,12 @@
                     // to bypass unlocking so it runs only once.
                     PerformLockingCleanup();
                 }
+                else
+                {
+                    // _dbUnavailableFlag is set: the locks outlive this session, so leave a trace.
+                    LogFatalHandlingProblem(
+                        "Record locks were not released because the database is unavailable. They may need to be removed by support.");
+                }
 
 				// Exit code 1 marks an abnormal shutdown. If a shutdown is already in progress,
 				// this returns without exiting.
@@ -480,11 +494,44 @@
 				// displayErrorToUser is false, so nothing modal can block shutdown at this point.
 				ReportFatalApplicationException(exceptionObject, false);
 			}
-			catch {}
+			catch(Exception reportingXcp)
+			{
+				LogFatalHandlingProblem(
+					"An error during shutdown could not be reported. Original error: {0}. Failure in reporting: {1}",
+					exceptionObject, reportingXcp);
+			}
 			finally
 			{
 				System.Environment.Exit(1);
 			}
+		}
+
+		/// <summary>
+		/// Logs a problem met while a fatal error is being handled. Never throws, and tries each
+		/// logger on its own, so that one failing log does not keep the entry out of the other.
+		/// </summary>
+		/// <param name="format">Message, with placeholders for the error objects</param>
+		/// <param name="args">Error objects to include in the message</param>
+		private static void LogFatalHandlingProblem(string format, params object[] args)
+		{
+			object entry = format;
+			try
+			{
+				entry = string.Format(format, args);
+			}
+			catch {} // An error object without usable text still leaves the bare message
+
+			try
+			{
+				Logger.Error(entry);
+			}
+			catch {} // The other logger may still work
+
+			try
+			{
+				EventsLogger.Error(entry);
+			}
+			catch {} // Nothing is left to report to
 		}
 
 		/// <summary>
